The language workbook test only ever feeds the reader a worksheet whose text sits inline in each cell. Spreadsheet programs do not save workbooks that way: they put every piece of text in a shared string table and have the cells refer to it by index. The language file that ships is edited in such a program, so the layout the product actually reads is never tested. We want a case that builds a workbook laid out the way spreadsheet programs save it, including repeated texts, and checks that languages and translations still come out right. The existing inline case must stay as it is.

The helper `WriteWorkbook` builds the smallest package that passes as an .xlsx. It writes the content types, the package relationships, a workbook with one sheet, the workbook relationships and `xl/worksheets/sheet1.xml`. Every cell in that sheet is written as `t="inlineStr"`, with the text inside `<is><t>`, and its comment says so. `LanguageWorkbookGivesLanguagesAndTranslations` is the only caller here. So the test only ever shows the language reader inline strings.

Workbooks saved by a spreadsheet program hold nothing of the sort. Each text cell has `t="s"` and a `<v>` holding a number, the text lives once in `xl/sharedStrings.xml`, and the workbook relationships point to that part. The reader in VXLanguage probably handles this already, since the real language file is edited that way. Nothing pins it down, though. A change that reads only `<is>` would still pass every test and break on the real file.

The helper has to learn to write that layout. I will add an overload that takes a `sharedStrings` flag. The existing `WriteWorkbook(string path, params string[][] rows)` stays, with the same name and parameters, and forwards with `false`. It still writes exactly the bytes it writes today, so the inline test and any other caller of this internal helper keep the same input. The two signatures cannot be confused: a bool is never a `string[]`, so `WriteWorkbook(path, true, ...)` resolves to the new one and `WriteWorkbook(path, rows...)` to the old one. I considered switching the existing test to shared strings instead. That would quietly drop the inline coverage, so the new layout gets its own test method.

In shared mode three parts of the package change. The content types gain an override for `/xl/sharedStrings.xml`. The workbook relationships gain `rId2` of type `{rel}/sharedStrings`, pointing to `sharedStrings.xml`. Each cell becomes `<c r="B1" t="s"><v>n</v></c>`. The table is built while the cells are produced: a local list, where a text already present reuses its index and a new text is appended. Because `string.Concat` runs the `Select` right away when `data` is assigned, the list is full before the shared strings part is written after the sheet. The `sst` element carries `count`, the total number of cells, and `uniqueCount`, the size of the list, the way spreadsheet programs write them. Texts still pass through `SecurityElement.Escape`, keep `xml:space="preserve"`, and keep the same cell references, so column letters still go from `A` upward as before. In inline mode the two extra fragments are empty strings, and the cell markup is the same text the old lambda produced.

Take the new test's rows: key/English/Français, navigation_back/Back/Retour, language/English/Français, start_text/Start/Start. Today the helper would write twelve inline cells, two of them each containing `English`. In shared mode the table becomes key 0, English 1, Français 2, navigation_back 3, Back 4, Retour 5, language 6, start_text 7, Start 8. Both `English` cells in column B then carry `<v>1</v>`, and both `Start` cells in row 4 carry `<v>8</v>`. The `sst` has `count="12"` and `uniqueCount="9"`. A reader that takes a cell's value as its text would return "1" or "8" here, and one that ignores `t="s"` would come back empty. Either fault shows up.

The test asserts that `LanguageList` is `English`, `Français`, taken from the header row. After `SelectLanguage("Français")`, it expects `Translate("navigation_back")` to be "Retour". It also expects `Translate("start_text")` to be "Start", where the cell shares its entry with the English column. The non-ASCII header goes through the writer's UTF-8 encoding, much as "Zurück" already does in the inline case.

There is an edge to check. VXLanguage keeps its state in static members, and the test points `VXFiles.SetStartupPath` at a fresh temp folder. This probably makes the list reload from the new workbook, since the existing test already relies on the path set just before it. It still has to be checked, because the two language tests run one after the other within this class in either order. The test calls `SelectLanguage` itself and so does not depend on which language the other test left selected.

Nothing outside the helper and the new test moves. The dictionary test, the inline language test and their assertions stay as they are, and no check is loosened.

@@ -32,6 +32,23 @@
         }
 
         [Fact]
+        public void LanguageWorkbookReadsSharedStrings()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "vx-language-shared-" + Guid.NewGuid().ToString("N"));
+            WriteWorkbook(Path.Combine(folder, "Resources", "Language", "KLF_150_language.xlsx"), true,
+                new[] { "key", "English", "Français" },
+                new[] { "navigation_back", "Back", "Retour" },
+                new[] { "language", "English", "Français" },
+                new[] { "start_text", "Start", "Start" });
+            VXFiles.SetStartupPath(folder);
+
+            Assert.Equal(new[] { "English", "Français" }, VXLanguage.LanguageList);
+            VXLanguage.SelectLanguage("Français");
+            Assert.Equal("Retour", VXLanguage.Translate("navigation_back"));
+            Assert.Equal("Start", VXLanguage.Translate("start_text"));
+        }
+
+        [Fact]
         public void LanguageWorkbookGivesLanguagesAndTranslations()
         {
             string folder = Path.Combine(Path.GetTempPath(), "vx-language-" + Guid.NewGuid().ToString("N"));
@@ -51,7 +68,11 @@
         }
 
         // A minimal .xlsx: one worksheet of inline strings.
-        internal static void WriteWorkbook(string path, params string[][] rows)
+        internal static void WriteWorkbook(string path, params string[][] rows) => WriteWorkbook(path, false, rows);
+
+        // A minimal .xlsx: one worksheet whose text sits either inline in the cells or, as spreadsheet
+        // programs save it, in a shared string table the cells refer to by index.
+        internal static void WriteWorkbook(string path, bool sharedStrings, params string[][] rows)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
@@ -62,12 +83,29 @@
             }
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-            Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+            string sharedType = sharedStrings ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : string.Empty;
+            string sharedRel = sharedStrings ? $"<Relationship Id=\"rId2\" Type=\"{rel}/sharedStrings\" Target=\"sharedStrings.xml\"/>" : string.Empty;
+            Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>" + sharedType + "</Types>");
             Add("_rels/.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
             Add("xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"{rel}\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-            Add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-            string data = string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">" + string.Concat(row.Select((cell, c) => $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{SecurityElement.Escape(cell)}</t></is></c>")) + "</row>"));
+            Add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/>{sharedRel}</Relationships>");
+            var shared = new List<string>();
+            string Cell(string cell, string at)
+            {
+                if (!sharedStrings)
+                    return $"<c r=\"{at}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{SecurityElement.Escape(cell)}</t></is></c>";
+                int index = shared.IndexOf(cell);
+                if (index < 0)
+                {
+                    index = shared.Count;
+                    shared.Add(cell);
+                }
+                return $"<c r=\"{at}\" t=\"s\"><v>{index}</v></c>";
+            }
+            string data = string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">" + string.Concat(row.Select((cell, c) => Cell(cell, $"{(char)('A' + c)}{r + 1}"))) + "</row>"));
             Add("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{main}\"><sheetData>{data}</sheetData></worksheet>");
+            if (sharedStrings)
+                Add("xl/sharedStrings.xml", $"<sst xmlns=\"{main}\" count=\"{rows.Sum(row => row.Length)}\" uniqueCount=\"{shared.Count}\">" + string.Concat(shared.Select(text => $"<si><t xml:space=\"preserve\">{SecurityElement.Escape(text)}</t></si>")) + "</sst>");
         }
     }
 }
